When the last saved project path cannot be restored at startup, the log usually says nothing. A missing path.xml, a file without the LastSavePath element, an empty path, and a saved path that no longer exists all look the same. When reading or writing path.xml throws, the log gives only the exception message, not the file involved. Startup should leave enough in the log to tell these cases apart without reproducing them.

`LoadCfg` clears `lastSavePath` and loads path.xml only if it exists. It takes the `Root/LastSavePath` node and keeps its text only when the node exists and the text is non-empty. Every other outcome ends in `return lastSavePath != null` being false, and nothing is logged. Only an exception reaches `Logger.Log`, and then the message has no config path, so a malformed or locked file can't be traced to a location. `Save` has the same gap: its catch logs `ex.Message` but not where it tried to write or what value it was writing. The false return probably makes the project layer fall back to the default project, so a lost last-save path goes unnoticed from the user's side and is hard to explain from the log.

I'll split the combined condition `node != null && !string.IsNullOrEmpty(node.InnerText)` into separate branches so each failure reason gets its own line. I'll add an else branch for the missing file. When a path is found but `File.Exists` says the file is gone, I'll log that too. It doesn't change the return value, because callers and tests expect `LoadCfg` to report only that a path was stored. An empty path is a legitimate state after `EmptyLastSavePath`, so that message describes it rather than calling it an error. I'm not adding a separate diagnostic method or a log level: `Logger.Log(string)` with `string.Format` is the only logging style here, and `LoadCfg` probably runs once per start, so a few lines cost nothing.

For the exception messages, I want the config path in the catch blocks. `CfgPath` calls `Tools.GetConfigFileDir()`, which might itself be what threw, so I won't re-evaluate it in the catch. In both methods I'll declare a local `cfgPath` as null before the `try`, assign it as the first statement inside, and use it everywhere after. If computing the path fails, the log shows an empty path instead of throwing out of the catch. The existing prefixes "LEDCfg LoadCfg Exception:" and "LEDCfg Save Exception:" stay, with the path appended, and `Save` also logs the value it meant to write. Return values, the stored XML format and `LastSavePath` behave exactly as before. The tests calling `LoadCfg` and reading `LastSavePath` keep their results, so the only new thing a test could pin down is that an empty LastSavePath element still yields false and a null `LastSavePath`.

Example: path.xml holding `<Root><LastSavePath></LastSavePath></Root>`. Today `LoadCfg` returns false silently. Afterwards it still returns false but logs "LEDCfg LoadCfg: LastSavePath is empty in …path.xml, default project will be used". For a truncated path.xml, `doc.Load` throws an XmlException. Today the log reads "LEDCfg LoadCfg Exception:" plus the message. Afterwards the same text is followed by " path:" and the full config path, and the result is still false.

@@ -44,22 +44,40 @@
         public static bool LoadCfg()
         {
             lastSavePath = null;
+            string cfgPath = null;
             try
             {
-                if (File.Exists(CfgPath))
+                cfgPath = CfgPath;
+                if (File.Exists(cfgPath))
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(CfgPath);
+                    doc.Load(cfgPath);
                     XmlNode node = doc.SelectSingleNode("Root/LastSavePath");
-                    if (node != null && !string.IsNullOrEmpty(node.InnerText))
+                    if (node == null)
+                    {
+                        Logger.Log(string.Format("LEDCfg LoadCfg: no Root/LastSavePath node in {0}", cfgPath));
+                    }
+                    else if (string.IsNullOrEmpty(node.InnerText))
+                    {
+                        Logger.Log(string.Format("LEDCfg LoadCfg: LastSavePath is empty in {0}, default project will be used", cfgPath));
+                    }
+                    else
                     {
                         lastSavePath = node.InnerText;
+                        if (!File.Exists(lastSavePath))
+                        {
+                            Logger.Log(string.Format("LEDCfg LoadCfg: saved project {0} does not exist", lastSavePath));
+                        }
                     }
+                }
+                else
+                {
+                    Logger.Log(string.Format("LEDCfg LoadCfg: {0} not found", cfgPath));
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(string.Format("LEDCfg LoadCfg Exception:{0}", ex.Message));
+                Logger.Log(string.Format("LEDCfg LoadCfg Exception:{0} path:{1}", ex.Message, cfgPath));
             }
             return lastSavePath != null;
         }
@@ -82,8 +100,10 @@
 
         static void Save()
         {
+            string cfgPath = null;
             try
             {
+                cfgPath = CfgPath;
                 XmlDocument doc = new XmlDocument();
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 XmlElement root = doc.CreateElement("Root");
@@ -91,12 +111,12 @@
                 XmlElement el = doc.CreateElement("LastSavePath");
                 el.InnerText = lastSavePath ?? "";
                 root.AppendChild(el);
-                Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
-                doc.Save(CfgPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(cfgPath));
+                doc.Save(cfgPath);
             }
             catch (Exception ex)
             {
-                Logger.Log(string.Format("LEDCfg Save Exception:{0}", ex.Message));
+                Logger.Log(string.Format("LEDCfg Save Exception:{0} path:{1} value:{2}", ex.Message, cfgPath, lastSavePath ?? ""));
             }
         }
     }
